In the policy event encoder/decoder, the rule that builds a condition's positional key prefix is written out separately on the encoding and decoding sides, so one can drift from the other and silently break the round trip. The decoding routine also mixes event-level fields with the details of reading each condition, parses the condition count twice, and repeats the same text-to-number lookup for every numeric field. Please remove that duplication and make decoding easier to follow. Encoded keys and values, decoded results, defaults for missing entries and exceptions must all stay exactly as they are.

The weak point here is the positional prefix that ties a condition's keys together. Decoding builds it as the loop index plus one, followed by a colon. Encoding builds it from a separate counter, cndNo, which starts at 1 and is incremented at the bottom of the loop, again followed by a colon. Both give "1:" for the first condition and "2:" for the second, but nothing makes them agree. They are two spellings of one format rule.

Drift would be hard to notice. If somebody changed the separator on one side only, the lookup for the condition name would find nothing and hand back null, and the numeric lookups would quietly become 0, because Convert.ToInt64 treats a null string as 0. Nothing in those numeric reads would flag the mismatch. That is why I want the format in exactly one place, rather than a comment asking people to keep two places in step.

So I put the rule in a small private helper, getConditionPrefix, which takes the zero-based array index and returns the one-based prefix. Passing the index matters: if the helper took a position, each caller would still have to add one, and half of the rule would stay duplicated. For index 0 it returns "1:" and for index 1 it returns "2:", the same strings both loops produce today.

On the encoding side this makes cndNo unnecessary. The foreach becomes an indexed loop, which is the same shape the decoding loop already has, and the current condition is taken from the array under its existing name, alertCondnDetails. The statements that write the name, id, operator and values then need no change. The order of the puts is the same and so are the keys, so saved or transmitted maps look no different.

Decoding has a second problem, which is size. The loop body creates a TriggeredCondition, reads six prefixed keys, builds a ConditionValueFunction and stores the result, all inside a method that also handles the scope, the incident id and the evaluation times. I move the reading of one condition into its own private method, decodeCondition, taking the map and the index. The outer loop then says only that each slot is filled from the map. I keep the reads in their present order, so when several values are malformed the same one still fails first.

The condition count is fetched as a string, checked for null, converted for the comparison with 0 and converted again for the array size. One conversion is enough. Convert.ToInt32 returns 0 for a null string, so a missing count and a count of "0" both fall out of a single test against 0, and the explicit null check adds nothing. I say so in the comment beside it, because a reader who expects int.Parse behaviour might otherwise put the check back.

I keep the test as "not equal to 0" and do not tighten it to "greater than 0". With a count of "-1" the present code passes the test and then fails with an OverflowException when it creates the array. The tidier-looking comparison would turn that failure into an event without conditions, which is a change of behaviour that does not belong here. A count of "abc" still throws FormatException, now from the one conversion instead of from the one inside the condition.

The numeric fields follow a single pattern: get the string by key and pass it to Convert.ToInt64. That happens for the condition id, threshold and observed value, and again for the incident id and the two evaluation times. A helper, getLongValue, covers all six and gives the "missing means 0" behaviour one home. Today it is explained in a comment inside the loop, and the later comment about the incident id refers back to it with "for the same reason". Once the loop body moves, that reference would point at nothing, so I reword it to name the helper.

Take a map with "Num Conditions" set to "2", "1:Condition ID" set to "41" and no "2:Condition ID", the other entries being valid. The present code converts the count twice, creates two slots, and decodes the ids as 41 and 0. The new code converts the count once, asks for the prefixes of index 0 and index 1, and arrives at 41 and 0 as well. With "Num Conditions" absent, the present code stops at the null check, while the new code gets 0 from the conversion; either way setConditions is not called.

One smaller leftover goes at the same time. The local jmxPoolName is declared as null near the top of decoding, assigned only in the branch without an entity scope, and passed straight to setJmxPoolName. Handing the looked-up value directly to the setter does the same, including passing null when the key is absent.

I considered giving encoding a matching method for one condition. It would be symmetrical, but those statements already form a plain list of puts, and moving them would make a much larger change for little gain once the prefix is shared. I also leave the repeated enum lookups alone: a generic wrapper would need type constraints that match those of EnumHelper, which I would have to check first, and the calls are clear enough as they stand.

All the helpers are private and static, since they depend only on their arguments. The factory that creates this class uses the parameterless constructor, which is untouched. Tests should pin a round trip with two conditions and assert the literal keys "1:Condition ID" and "2:Condition ID", because a round trip alone would still pass if the shared prefix changed. They should also cover a missing count, "0", "-1" and a non-numeric count, and a missing incident id decoding as 0.

@@ -65,7 +65,6 @@
 			alertEventDetails.setPolicyName(eventDetailsMap.get(EVENT_KEY_RULE_NAME));
 
 			AggregationScopeTriggeredConditions alertConditions = new AggregationScopeTriggeredConditions();
-			string jmxPoolName = null;
 			string scopeType = eventDetailsMap.get(EVENT_KEY_SCOPE_TYPE);
 			string scopeId = eventDetailsMap.get(EVENT_KEY_SCOPE_ID);
 			// Entity scope wins when both its type and id are present. Otherwise the JMX pool name
@@ -78,48 +77,66 @@
 			}
 			else
 			{
-				jmxPoolName = eventDetailsMap.get(EVENT_KEY_JMX_SCOPE);
-				alertConditions.setJmxPoolName(jmxPoolName);
-			}
-			string conditionCount = eventDetailsMap.get(EVENT_KEY_NUM_CONDITIONS);
-			// A missing count or "0" leaves setConditions uncalled, and a non-numeric count throws
-			// FormatException. Example: "2" creates two slots read with the prefixes "1:" and
-			// "2:", so keys such as "2:Operator" must exist exactly as encodeEventData writes
-			// them.
-			if (conditionCount != null && Convert.ToInt32(conditionCount) != 0)
-			{
-				TriggeredCondition[] conditionValues = new TriggeredCondition[Convert.ToInt32(conditionCount)];
+				alertConditions.setJmxPoolName(eventDetailsMap.get(EVENT_KEY_JMX_SCOPE));
+			}
+			int conditionCount = Convert.ToInt32(eventDetailsMap.get(EVENT_KEY_NUM_CONDITIONS));
+			// Convert.ToInt32 turns a missing (null) count into 0, so like "0" it leaves
+			// setConditions uncalled. A non-numeric count throws FormatException. Example: "2"
+			// creates two slots read with the prefixes "1:" and "2:", so keys such as
+			// "2:Operator" must exist exactly as encodeEventData writes them.
+			if (conditionCount != 0)
+			{
+				TriggeredCondition[] conditionValues = new TriggeredCondition[conditionCount];
 				for (int i = 0;i < conditionValues.Length; i++)
 				{
-					TriggeredCondition triggeredCondition = new TriggeredCondition();
-					string condPrefix = (i + 1).ToString() + ":";
-					triggeredCondition.setConditionName(eventDetailsMap.get(condPrefix + EVENT_KEY_CONDITION_NAME));
-					// Convert.ToInt64 turns a missing (null) string into 0 rather than throwing,
-					// so an absent condition id, threshold or observed value decodes as 0.
-					triggeredCondition.setConditionId(Convert.ToInt64(eventDetailsMap.get(condPrefix + EVENT_KEY_CONDITION_ID)));
-					triggeredCondition.setOperator(EnumHelper.getEnum<ConditionOperator>(typeof(ConditionOperator), eventDetailsMap.get(condPrefix + EVENT_KEY_OPERATOR)));
-
-					ConditionValueFunction valueFunction = new ConditionValueFunction();
-					valueFunction.setType(EnumHelper.getEnum<FunctionType>(typeof(FunctionType), eventDetailsMap.get(condPrefix + EVENT_KEY_VALUE_FUNCTION)));
-
-					triggeredCondition.setValueFunction(valueFunction);
-					triggeredCondition.setThresholdValue(Convert.ToInt64(eventDetailsMap.get(condPrefix + EVENT_KEY_THRESHOLD_VALUE)));
-					triggeredCondition.setObservedValue(Convert.ToInt64(eventDetailsMap.get(condPrefix + EVENT_KEY_OBSERVED_VALUE)));
-
-					conditionValues[i] = triggeredCondition;
+					conditionValues[i] = decodeCondition(eventDetailsMap, i);
 				}
 				alertConditions.setConditions(conditionValues);
 			}
 			alertEventDetails.setConditions(alertConditions);
 
-			// A missing incident id or evaluation time also decodes as 0, for the same reason.
-			alertEventDetails.setIncidentId(Convert.ToInt64(eventDetailsMap.get(EVENT_KEY_INCIDENT_ID)));
-			alertEventDetails.setEvaluationStartTime(Convert.ToInt64(eventDetailsMap.get(EVALUATION_START_TIME)));
-			alertEventDetails.setEvaluationEndTime(Convert.ToInt64(eventDetailsMap.get(EVALUATION_END_TIME)));
+			// A missing incident id or evaluation time decodes as 0, see getLongValue.
+			alertEventDetails.setIncidentId(getLongValue(eventDetailsMap, EVENT_KEY_INCIDENT_ID));
+			alertEventDetails.setEvaluationStartTime(getLongValue(eventDetailsMap, EVALUATION_START_TIME));
+			alertEventDetails.setEvaluationEndTime(getLongValue(eventDetailsMap, EVALUATION_END_TIME));
             alertEventDetails.setSummary(eventDetailsMap.get(EVALUATION_SUMMARY));
             alertEventDetails.setDescription(eventDetailsMap.get(EVALUATION_DESCRIPTION));
 
 			return alertEventDetails;
+		}
+
+		private static TriggeredCondition decodeCondition(ADMap<string, string> eventDetailsMap, int index)
+		{
+			string condPrefix = getConditionPrefix(index);
+			TriggeredCondition triggeredCondition = new TriggeredCondition();
+			triggeredCondition.setConditionName(eventDetailsMap.get(condPrefix + EVENT_KEY_CONDITION_NAME));
+			triggeredCondition.setConditionId(getLongValue(eventDetailsMap, condPrefix + EVENT_KEY_CONDITION_ID));
+			triggeredCondition.setOperator(EnumHelper.getEnum<ConditionOperator>(typeof(ConditionOperator), eventDetailsMap.get(condPrefix + EVENT_KEY_OPERATOR)));
+
+			ConditionValueFunction valueFunction = new ConditionValueFunction();
+			valueFunction.setType(EnumHelper.getEnum<FunctionType>(typeof(FunctionType), eventDetailsMap.get(condPrefix + EVENT_KEY_VALUE_FUNCTION)));
+			triggeredCondition.setValueFunction(valueFunction);
+
+			triggeredCondition.setThresholdValue(getLongValue(eventDetailsMap, condPrefix + EVENT_KEY_THRESHOLD_VALUE));
+			triggeredCondition.setObservedValue(getLongValue(eventDetailsMap, condPrefix + EVENT_KEY_OBSERVED_VALUE));
+			return triggeredCondition;
+		}
+
+		/// <summary>
+		/// Key prefix shared by encoding and decoding: the 1-based position, so index 0 gives "1:".
+		/// </summary>
+		private static string getConditionPrefix(int index)
+		{
+			return (index + 1).ToString() + ":";
+		}
+
+		/// <summary>
+		/// Convert.ToInt64 turns a missing (null) string into 0 rather than throwing, so an absent
+		/// key decodes as 0. A non-numeric value throws FormatException.
+		/// </summary>
+		private static long getLongValue(ADMap<string, string> eventDetailsMap, string key)
+		{
+			return Convert.ToInt64(eventDetailsMap.get(key));
 		}
 
 		public virtual ADMap<string, string> encodeEventData(EventDetails eventDetails)
@@ -162,12 +179,12 @@
 					eventDetailsMap.put(EVENT_KEY_JMX_SCOPE, jmxPoolName);
 				}
 			}
-			int cndNo = 1;
 			if (metricDetails != null && metricDetails.Length > 0)
 			{
-				foreach (TriggeredCondition alertCondnDetails in metricDetails)
+				for (int i = 0;i < metricDetails.Length; i++)
 				{
-					string condPrefix = cndNo.ToString() + ":";
+					TriggeredCondition alertCondnDetails = metricDetails[i];
+					string condPrefix = getConditionPrefix(i);
 					eventDetailsMap.put(condPrefix + EVENT_KEY_CONDITION_NAME, alertCondnDetails.getConditionName());
 					eventDetailsMap.put(condPrefix + EVENT_KEY_CONDITION_ID, Convert.ToString(alertCondnDetails.getConditionId()));
 					eventDetailsMap.put(condPrefix + EVENT_KEY_OPERATOR, EnumHelper.getName<ConditionOperator>((int)alertCondnDetails.getOperator().Value, alertCondnDetails.getOperator()));
@@ -180,7 +197,6 @@
 					}
 					eventDetailsMap.put(condPrefix + EVENT_KEY_THRESHOLD_VALUE, Convert.ToString(alertCondnDetails.getThresholdValue()));
 					eventDetailsMap.put(condPrefix + EVENT_KEY_OBSERVED_VALUE, Convert.ToString(alertCondnDetails.getObservedValue()));
-					cndNo++;
 				}
 				// The count is written only when there is at least one condition, which matches
 				// decoding's treatment of a missing count as no conditions.
